In the purlin and rail material description, every grade option states its number twice, once as the label and once as the value. Every gamma factor likewise repeats one long resource name as both label and description. Nothing but a comment keeps the grade pairs in step, so a slip would show the user one strength and store another, and the repeated gamma names are easy to get half right. Each number and each text should be stated once per item. Field names, attributes, labels, values, units, order and visibility must all stay as they are.

The five grade options are each built with a string and an integer that say the same thing: S220 passes "220" and 220, S450 passes "450" and 450. The comment above them admits the weakness, since it tells the next person that label and value have to be kept in step when a grade is added. The compiler gives no help with that. A line such as new IdeaComboItem("350", 320) builds without complaint, and the user would then pick 350 while the option carries 320.

The three gamma items have a milder form of the same problem. GammaM, GammaMOv and GammaMOvFu each pass one Localization resource twice, first as the label and then as the description, followed by TypeUnit.Unitless. The names are long and differ only near their ends, so a copied line in which only one of the two arguments is updated is hard to spot in review. The two overstrength items also repeat the Visible = false initialiser, which pushes those lines further out still.

What I want is for each fact to be written once. For a grade, the fact is the number, and the label follows from it. For a gamma factor, the fact is the resource text, and the rest is the same each time. Small private factory methods in this class express that directly: CreateGradeOption takes the integer, CreateGammaItem takes the text, and CreateHiddenGammaItem builds on CreateGammaItem and then sets Visible to false. They have to be static, because a C# field initialiser cannot call an instance method of the object under construction.

I considered collapsing the grades further, into an array or a loop over the five numbers. That does not fit how the items are declared. Each option is a public field with its own Parent("Grade") attribute, and the grid probably discovers the options through those fields and attributes. Other code may also refer to S220 or S350 by name. So the fields stay, with their names, types, order and attributes, and only the expressions on their right-hand sides get shorter. For the same reason I do not try to remove the repeated attributes.

Another option was to give the gamma helper a visibility parameter and call it for all three items. I prefer not to, because GammaM never assigns Visible today. Passing true for it would add an assignment that does not happen now, and would rest on my guess that the default is true. With two methods, GammaM still leaves the property alone and only the two overstrength items set it. The names also read better at the call site than a bare boolean.

Taking S350 as an example, the present line calls the IdeaComboItem constructor with "350" and 350. With the new line, CreateGradeOption(350) turns the integer into "350" and calls the same constructor with "350" and 350. For GammaMOv, suppose the resource PurlinAndRailMaterialDescription_GammaMOv_GammaMOv yields some text T. Today the constructor receives T, T and TypeUnit.Unitless, after which Visible becomes false. Through the helpers it receives T, T and TypeUnit.Unitless, and Visible is then set to false before the item reaches the field.

Formatting the number deserves a moment of care, since the label used to be a literal. I convert with CultureInfo.InvariantCulture, which needs the System.Globalization import. Plain positive integers such as 220 come out as bare digits in any case, with no group separator, but stating the culture makes it plain that the label is not meant to vary with the user's settings. The argument is typed as int, which is also the type of the literals used now, so the same constructor overload should be chosen.

Timing is the other thing to keep an eye on with localised text. The resource is read when the field initialiser runs, for every new description object, and that remains so because the property is still evaluated at the call and passed on as an argument. One lookup now serves both label and description where there were two, which makes no difference as long as the resource returns the same text for both reads. Nothing is cached in a static field, so a description created after a language switch would pick up the new language just as before.

Two comments would become misleading if left alone. The one on the grade options asks people to keep label and value in step, which is no longer their job, so it should say that the label is derived from the value. The one on GammaMOv and GammaMOvFu speaks of creation with Visible = false, and it should point to the helper that does this while still noting that both items bind to GammaOVfy and GammaOVfu. I also want to check that whatever reads this class looks only at its fields; private static methods are probably of no interest to it.

A test should pin the outcome rather than the helpers. It can create the description and check that the five options carry the labels "220", "320", "350", "380" and "450" with the matching integers. It should also check that GammaMOv and GammaMOvFu have Visible set to false, and that each gamma item shows its own resource text as both label and description. Comparing GammaM's Visible with that of a freshly constructed unitless item would guard against the helper touching it by accident. The names of the item properties that expose label and value still have to be looked up for that.

@@ -4,6 +4,7 @@
  * item keyed on Thickness. Each item is tied to its data-model member by InDataModel. Every item
  * except the grade options sits under propertiesSpecific.
  */
+using System.Globalization;
 using PropertyGrid.Atributes;
 using PropertyGrid.DescriptionTemplates.Base_Templates;
 using PropertyGrid.Interfaces;
@@ -42,23 +43,23 @@
         public IdeaComboBox Grade = new IdeaComboBox(Localization.SteelDescription_Grade_Yield_strength, Localization.SteelDescription_Grade_Yield_strength, 0);
 
         /// <summary>
-        /// Each grade option's label is the text form of its value, so "350" carries the integer
-        /// 350; label and value have to be kept in step when a grade is added.
+        /// Each grade option is stated by its value alone; CreateGradeOption derives the label from
+        /// it, so the option for the integer 350 is always labelled "350".
         /// </summary>
         [Parent("Grade")]
-        public IdeaComboItem S220 = new IdeaComboItem("220", 220);
+        public IdeaComboItem S220 = CreateGradeOption(220);
 
         [Parent("Grade")]
-        public IdeaComboItem S320 = new IdeaComboItem("320", 320);
+        public IdeaComboItem S320 = CreateGradeOption(320);
 
         [Parent("Grade")]
-        public IdeaComboItem S350 = new IdeaComboItem("350", 350);
+        public IdeaComboItem S350 = CreateGradeOption(350);
 
         [Parent("Grade")]
-        public IdeaComboItem S380 = new IdeaComboItem("380", 380);
+        public IdeaComboItem S380 = CreateGradeOption(380);
 
         [Parent("Grade")]
-        public IdeaComboItem S450 = new IdeaComboItem("450", 450);
+        public IdeaComboItem S450 = CreateGradeOption(450);
 
         /// <summary>
         /// GammaM is the only gamma item here with a validator, PredefinedGammaMValidator.
@@ -66,19 +67,19 @@
         [InDataModel("GammaM")]
         [Validate(typeof(PredefinedGammaMValidator))]
         [Parent("propertiesSpecific")]
-        public IdeaUnitTextBoxItem GammaM = new IdeaUnitTextBoxItem(Localization.PurlinAndRailMaterialDescription_GammaM_GammaM, Localization.PurlinAndRailMaterialDescription_GammaM_GammaM, TypeUnit.Unitless);
+        public IdeaUnitTextBoxItem GammaM = CreateGammaItem(Localization.PurlinAndRailMaterialDescription_GammaM_GammaM);
 
         /// <summary>
-        /// GammaMOv and GammaMOvFu are created with Visible = false, yet they still bind to
-        /// GammaOVfy and GammaOVfu.
+        /// GammaMOv and GammaMOvFu are created hidden by CreateHiddenGammaItem, yet they still bind
+        /// to GammaOVfy and GammaOVfu.
         /// </summary>
         [InDataModel("GammaOVfy")]
         [Parent("propertiesSpecific")]
-        public IdeaUnitTextBoxItem GammaMOv = new IdeaUnitTextBoxItem(Localization.PurlinAndRailMaterialDescription_GammaMOv_GammaMOv, Localization.PurlinAndRailMaterialDescription_GammaMOv_GammaMOv, TypeUnit.Unitless) { Visible = false };
+        public IdeaUnitTextBoxItem GammaMOv = CreateHiddenGammaItem(Localization.PurlinAndRailMaterialDescription_GammaMOv_GammaMOv);
 
         [InDataModel("GammaOVfu")]
         [Parent("propertiesSpecific")]
-        public IdeaUnitTextBoxItem GammaMOvFu = new IdeaUnitTextBoxItem(Localization.PurlinAndRailMaterialDescription_GammaMOvFu_GammaMOvFu, Localization.PurlinAndRailMaterialDescription_GammaMOvFu_GammaMOvFu, TypeUnit.Unitless) { Visible = false };
+        public IdeaUnitTextBoxItem GammaMOvFu = CreateHiddenGammaItem(Localization.PurlinAndRailMaterialDescription_GammaMOvFu_GammaMOvFu);
 
 
         /// <summary>
@@ -90,6 +91,32 @@
         [HideIfNullOrEmpty("MaterialStrength", false)]
         public IdeaMaterialStrengthItem MaterialStrength = new IdeaMaterialStrengthItem("f_(u), f_(y)", "", "Thickness", "Fu", "Fy");
 
+        /// <summary>
+        /// Creates a grade option whose label is the text form of its value.
+        /// </summary>
+        private static IdeaComboItem CreateGradeOption(int grade)
+        {
+            return new IdeaComboItem(grade.ToString(CultureInfo.InvariantCulture), grade);
+        }
+
+        /// <summary>
+        /// Creates a unitless gamma item that uses the same text as label and description.
+        /// </summary>
+        private static IdeaUnitTextBoxItem CreateGammaItem(string text)
+        {
+            return new IdeaUnitTextBoxItem(text, text, TypeUnit.Unitless);
+        }
+
+        /// <summary>
+        /// Creates a gamma item that is bound to the data model but not shown in the grid.
+        /// </summary>
+        private static IdeaUnitTextBoxItem CreateHiddenGammaItem(string text)
+        {
+            IdeaUnitTextBoxItem item = CreateGammaItem(text);
+            item.Visible = false;
+            return item;
+        }
+
 
     }
 }
